Placement, Accelerator, PhoneticAccelerator and Value on an option button can only be set through a Variant, and the Characters arguments must be Variants too. A caller who already holds a plain number, string or boolean has to box it first, although other properties here take those types directly. Let callers pass an Int32 for Placement, a BStr for both accelerators, an Int32 or a VariantBool for Value, and Int32 arguments for Characters, where null means the argument is omitted. Variant calls must keep working; only a bare null literal may now need a cast.

The members I am looking at all have the same shape: they put their argument into a Parameter array and hand it, with a property name, to the Automation helper. For Placement, Accelerator, PhoneticAccelerator and Value the only accepted argument is a Variant. Characters takes a Variant array in one of its forms. The caller therefore has to produce a Variant even when the value in hand is already a simple typed one.

The cause is the signature and not the transport. The array is declared as Parameter[], and setName already places a BStr in such an array, cast to Parameter. Nothing in the lines that send the value depends on it being a Variant. The Variant signatures presumably mirror how the properties are declared on the server, which is faithful but leaves the boxing work to every caller of this wrapper.

I want to add typed forms under the existing member names. Overloads fit here because the property is the same one and only the type of the argument differs. Separate names would suggest separate properties, and replacing the Variant forms would break callers who rely on choosing the type themselves. The comment on setPlacement says exactly that: the caller chooses the value's type. That stays true for that form, so I leave its wording alone.

Another route is to convert the typed value to a Variant inside the wrapper and then call the existing setter. I prefer not to. It adds a conversion step whose behaviour I would have to verify, while the array can carry the typed value itself. It is also how set_Default already sends an Int32, so the new setters introduce no second convention. Each one stays a single array and a single call to setDispatchProperty.

For Value I want two forms, because an option button's state is naturally expressed in two ways: as a number, or as simply on or off. Take an Int32 holding 1. Today it has to become a Variant v before the array {v} goes out under "Value". With the new form the caller passes the Int32 and the array {i} goes out under the same name. A VariantBool travels as {vb}. How the server interprets either one remains its own business, and the wrapper should not translate between them.

The two accelerators are text, so BStr is the right type. Here null needs care. The comment on setName explains that a null BStr is replaced by IUnknownImpl.PTR_NULL, so that the array never holds a C# null. I follow that rule in both new setters. Today a null Variant given to setAccelerator lands in the array as a C# null; a null BStr given to the new form goes out as IUnknownImpl.PTR_NULL. The Variant form itself keeps what it does.

The setName comment also lists the other setters that follow the null rule. Once the accelerator forms exist, that list is incomplete, and someone reading it would wrongly conclude that they behave differently. I extend the sentence to name them. The comment on setValue needs more than that: it says Value is read and written as a raw Variant, which stops being true for writing. I reword it so that it speaks of reading, and of the Variant form of writing.

Characters differs from the setters in that its arguments are optional. The array form is documented as padding to two arguments, so an omitted one still occupies its slot. I keep that property in the Int32 form by treating null as omitted and sending Variant.createUnspecifiedParameter() in its place. With a first argument of 3 and a null second one, the new form sends {3, unspecified}. To get the same through the array form, a caller has to box the 3 and pass an array of one Variant.

I do not apply the omitted rule to the Int32 and VariantBool setters. A property write without a value has no sensible meaning, so turning null into an unspecified argument would hide a mistake. Those setters pass their argument on as it is, and their comments say so. I also leave range checks out: the set of valid placements belongs to the server, and a copy of it here could only drift.

Adding overloads has one cost at compile time. A bare null literal passed to one of these setters, or two of them passed to getCharacters, no longer selects a single method, because Variant and the new types are all candidates. Such a call needs a cast. I accept this, since a literal null put a C# null into the array before and was hardly a useful call. An argument declared as Variant still binds to the Variant form exactly as it does now.

Reading stays as it is. I considered typed getters as well, but getValue asks the helper for a Variant, and asking for an Int32 instead relies on the server always returning that exact type or on the helper converting it. That would need checking against a live server, whereas sending a typed value does not raise the question. The OptionButton interface probably does not declare the new forms, so they are reached through OptionButtonImpl. The Add method of OptionButtonsImpl already builds its result as that class, so a cast there is enough.

Tests should pin down what reaches the server. Setting Value with an Int32 and reading it back through getValue should match setting it with an equivalent Variant, and the VariantBool form should select the button. An accelerator set from a BStr should read back as the same text, with a separate case for null. For Characters, both arguments given, only the first given, and both null should each match the corresponding Variant call. A small compile check with Variant-typed arguments guards the existing signatures.

@@ -308,7 +308,8 @@
 		/// <summary>
 		/// A null BStr is replaced by IUnknownImpl.PTR_NULL before it is sent, so the value goes
 		/// out as a null pointer and the array never holds a C# null. The OnAction, Caption, Text
-		/// and LinkedCell setters do the same.
+		/// and LinkedCell setters do the same, and so do the BStr overloads of the Accelerator and
+		/// PhoneticAccelerator setters.
 		/// </summary>
 		public virtual void  setName(BStr bs) {
 			Parameter[] _params = new Parameter[]{bs==null?IUnknownImpl.PTR_NULL:(Parameter)bs};
@@ -333,6 +334,15 @@
 		}
 
 		/// <summary>
+		/// Typed form for callers that already hold the placement as a number. The Int32 is sent
+		/// as it is, and this wrapper does not check that the server knows the value.
+		/// </summary>
+		public virtual void  setPlacement(Int32 i) {
+			Parameter[] _params = new Parameter[]{i};
+			Automation.setDispatchProperty(this, "Placement", _params);
+		}
+
+		/// <summary>
 		/// The Variant goes through unchanged, so the caller chooses the value's type.
 		/// </summary>
 		public virtual void  setPlacement(Variant v) {
@@ -422,6 +432,18 @@
 		/// </summary>
 		public virtual Characters getCharacters(Variant v1,Variant v2) {
 			Parameter[] _params = new Parameter[]{v1,v2};
+			Object _res = Automation.getDispatchProperty(this, "Characters", _params, typeof(CharactersImpl));
+			return (Characters)_res;
+		}
+
+		/// <summary>
+		/// Typed form that takes both arguments as numbers. A null argument counts as omitted and
+		/// is sent as an unspecified placeholder, so exactly two arguments are always sent. For
+		/// example, an Int32 holding 3 followed by null sends {3, unspecified}.
+		/// </summary>
+		public virtual Characters getCharacters(Int32 i1,Int32 i2) {
+			Parameter[] _params = new Parameter[]{i1==null?Variant.createUnspecifiedParameter():(Parameter)i1,
+			i2==null?Variant.createUnspecifiedParameter():(Parameter)i2};
 			Object _res = Automation.getDispatchProperty(this, "Characters", _params, typeof(CharactersImpl));
 			return (Characters)_res;
 		}
@@ -475,6 +497,15 @@
 			return (Variant)_res;
 		}
 
+		/// <summary>
+		/// Typed form for an accelerator held as text. A null BStr goes out as a null pointer, as
+		/// in setName.
+		/// </summary>
+		public virtual void  setAccelerator(BStr bs) {
+			Parameter[] _params = new Parameter[]{bs==null?IUnknownImpl.PTR_NULL:(Parameter)bs};
+			Automation.setDispatchProperty(this, "Accelerator", _params);
+		}
+
 		public virtual void  setAccelerator(Variant v) {
 			Parameter[] _params = new Parameter[]{v};
 			Automation.setDispatchProperty(this, "Accelerator", _params);
@@ -541,6 +572,15 @@
 			return (Variant)_res;
 		}
 
+		/// <summary>
+		/// Typed form for a phonetic accelerator held as text, with the same null handling as
+		/// setAccelerator(BStr).
+		/// </summary>
+		public virtual void  setPhoneticAccelerator(BStr bs) {
+			Parameter[] _params = new Parameter[]{bs==null?IUnknownImpl.PTR_NULL:(Parameter)bs};
+			Automation.setDispatchProperty(this, "PhoneticAccelerator", _params);
+		}
+
 		public virtual void  setPhoneticAccelerator(Variant v) {
 			Parameter[] _params = new Parameter[]{v};
 			Automation.setDispatchProperty(this, "PhoneticAccelerator", _params);
@@ -553,8 +593,27 @@
 		}
 
 		/// <summary>
-		/// Value is read and written as a raw Variant, so interpreting its contents is left to the
-		/// caller.
+		/// Typed form for a state held as a number. The Int32 is sent as it is, without a check
+		/// that it is a state the server accepts.
+		/// </summary>
+		public virtual void  setValue(Int32 i) {
+			Parameter[] _params = new Parameter[]{i};
+			Automation.setDispatchProperty(this, "Value", _params);
+		}
+
+		/// <summary>
+		/// Typed form for a plain on or off state. The VariantBool is sent as it is; turning it
+		/// into the number that getValue may report is left to the server.
+		/// </summary>
+		public virtual void  setValue(VariantBool vb) {
+			Parameter[] _params = new Parameter[]{vb};
+			Automation.setDispatchProperty(this, "Value", _params);
+		}
+
+		/// <summary>
+		/// Value is always read as a raw Variant, and this overload writes it as one, so
+		/// interpreting its contents is left to the caller. The Int32 and VariantBool overloads
+		/// cover the simple cases of writing.
 		/// </summary>
 		public virtual void  setValue(Variant v) {
 			Parameter[] _params = new Parameter[]{v};
